The day counters only treat midnight in the chosen zone (or in local time) as the start of a new day. Many games reset daily content at a fixed hour such as 04:00 or 05:00 so that players up past midnight are not cut off mid-session. Today there is no way to express that. A moment just before the reset hour should still count as the previous day. Both the fixed-offset counter and the local-time counter should accept an optional day-start hour. An hour outside 0 to 23 should be rejected clearly. Existing calls must behave exactly as they do now.

Both day counters work the same way. Each timestamp becomes a DateTime in the target zone: `GetDaysInterval` uses `TimestampToDateTime` with an integer hour offset, and `GetLocalDaysInterval` uses `ToLocalTime`. `DayIndex` then takes `.Date.Ticks / TimeSpan.TicksPerDay`, and the absolute difference of the two indices is returned. The boundary between one day and the next is therefore always 00:00 on the zone's clock. Nothing in the signatures lets a caller move it.

That is the gap. Daily refresh checks of the kind `WorldTimeManager` probably runs (`GetDaysInterval(curTime, mLastReflashTime, Config.TIMEZONE_OFFSET_HOUR) > 0`) and the login-streak check in `UserModel` both ask whether a new day has started. A game that wants its reset at 05:00 can only fake it today by shifting the timestamps, or the offset, before calling. Every caller would have to repeat that, and it is easy to get the sign wrong.

I want an optional day-start hour on both counters. The cleanest way to express it is inside `DayIndex`. If a moment's clock time is shifted back by the start hour before taking `.Date`, then anything before that hour lands on the previous calendar date. Anything at or after it stays on its own date. With a start hour of 0 the shift is zero, so the index is exactly what it is now. The shift is `AddHours(-dayStartHour)`. That is plain tick arithmetic on the wall-clock value, which is what I want for both the Utc-kinded shifted value from `TimestampToDateTime` and the Local-kinded value from `ToLocalTime`. Local 04:59 minus five hours is 23:59 the day before, whether or not a daylight-saving change happened overnight, because only the clock reading matters here.

I considered simply changing the existing signatures to take a defaulted parameter, such as `int dayStartHour = 0`. That would break binary compatibility for anything compiled against the old signatures. It also does nothing for readability at call sites where the third argument to `GetDaysInterval` is already an int offset. Instead I keep the current three-argument `GetDaysInterval` and two-argument `GetLocalDaysInterval` as they are, and have each delegate to a new overload with one more int. The existing calls resolve to the same methods with the same arity and get the same numbers, because they pass 0 through. That includes the test calls with literal `0` for a long timestamp.

The other option the code suggests is adding a second offset, in minutes or hours, on top of `timezoneOffsetHour`. Folding the reset hour into the zone offset does give the same day index. But it muddles two different ideas: the zone in which dates are read, and the hour at which the game's day turns over. It also would not help `GetLocalDaysInterval`, which has no offset parameter at all. A separate, named start hour keeps the meaning obvious.

On validation: a start hour of 24 or more, or a negative one, would still produce a number, but a misleading one. A start of 24 is really a one-day shift, which is almost certainly a mistake. So both new overloads check that the value lies between 0 and 23 inclusive. If not, they throw `ArgumentOutOfRangeException` naming the parameter and the bad value. The check sits in one small private helper so both overloads share the same rule and message. The file has no exception handling elsewhere, but this is argument validation, and the standard exception type fits better than silently clamping. Clamping would hide a configuration error in a value that drives daily rewards.

Here is an example with offset 8. Take UTC 2026-01-01 20:30 and UTC 2026-01-01 21:30, which read as local 2026-01-02 04:30 and 05:30. Today both fall on January 2, so `GetDaysInterval` returns 0. With a start hour of 5, the first shifts back to January 1 23:30 and the second to January 2 00:30. The indices differ by one, so the result is 1: the player crossed the 05:00 reset.

The opposite case is worth stating too. Local 23:30 on January 1 and 00:30 on January 2 give 1 today, as the existing comment says. With a start hour of 5 they become 18:30 and 19:30 on January 1, so the result is 0, because the reset has not happened yet. With a start hour of 0 the same pair still gives 1. I will extend the comment in the offset overload to record both sides, since that comment is the only worked example of the rule.

`DayIndex` is private and used only by the two counters, so changing its parameter list to take the start hour needs no wider care. Both call sites pass the value through. The header comment says both day counters turn each moment into a whole-day index and subtract, so only dates matter. That stays true, but it should also mention that the day may begin at a chosen hour and that moments before it belong to the previous day. I will extend it rather than leave it describing only midnight.

There are edge cases around the calendar limits. `AddHours(-23)` on a value within a day of `DateTime.MinValue` would throw. Reaching that needs a timestamp about 1,969 years before the epoch, which these callers, who pass real login and refresh times, never produce. Negative timestamps just before the epoch with a negative offset still land in 1969 and shift safely. `Math.Abs` keeps the result independent of argument order, as before, and the start hour is applied identically to both moments, so symmetry holds.

Tests should pin down several things. The old overloads must still return 1 for the 23:30/01:30 pair at offset 8 and 0 at offset 0. The new offset overload with start hour 0 must match the old one for the same inputs. At start hour 5, the 04:30/05:30 pair must give 1 and the 23:30/00:30 pair must give 0. Start hours of -1 and 24 must throw `ArgumentOutOfRangeException`, and 23 must be accepted. For the local overload, a test can build timestamps from local DateTimes through `DateTimeToTimestamp`, which converts Local kinds to UTC. It then checks that a pair straddling the chosen start hour counts as one day.

@@ -2,7 +2,9 @@
  * Converts DateTime values to and from Unix timestamps in milliseconds, counts how many calendar
  * days apart two timestamps fall, formats second counts as clock text, clamps a float and splits
  * strings. Both day counters turn each moment into a whole-day index in the chosen zone and
- * subtract the two, so only the dates matter and not the hours elapsed.
+ * subtract the two, so only the dates matter and not the hours elapsed. A day may optionally
+ * start at an hour other than midnight, as daily resets often do; a moment before that hour
+ * still counts as part of the previous day.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +54,19 @@
     /// </summary>
     public static long GetDaysInterval(long time1, long time2, int timezoneOffsetHour)
     {
+        return GetDaysInterval(time1, time2, timezoneOffsetHour, 0);
+    }
+
+    /// <summary>
+    /// 两个时间戳之间跨过的天数（按指定时区的dayStartHour点计，0即零点）
+    /// </summary>
+    public static long GetDaysInterval(long time1, long time2, int timezoneOffsetHour, int dayStartHour)
+    {
+        CheckDayStartHour(dayStartHour);
         // Example at offset 8: local times of 23:30 and 00:30 the next day are only one hour
-        // apart, but they fall on different dates, so the result is 1.
-        return Math.Abs(DayIndex(TimestampToDateTime(time1, timezoneOffsetHour)) - DayIndex(TimestampToDateTime(time2, timezoneOffsetHour)));
+        // apart, but they fall on different dates, so the result is 1. With dayStartHour 5 the
+        // same pair gives 0, while 04:30 and 05:30 on one date give 1.
+        return Math.Abs(DayIndex(TimestampToDateTime(time1, timezoneOffsetHour), dayStartHour) - DayIndex(TimestampToDateTime(time2, timezoneOffsetHour), dayStartHour));
     }
 
     /// <summary>
@@ -62,14 +74,33 @@
     /// </summary>
     public static long GetLocalDaysInterval(long time1, long time2)
     {
+        return GetLocalDaysInterval(time1, time2, 0);
+    }
+
+    /// <summary>
+    /// 两个时间戳之间跨过的天数（按本地时间dayStartHour点计，0即零点）
+    /// </summary>
+    public static long GetLocalDaysInterval(long time1, long time2, int dayStartHour)
+    {
+        CheckDayStartHour(dayStartHour);
         DateTime local1 = Epoch.AddMilliseconds(time1).ToLocalTime();
         DateTime local2 = Epoch.AddMilliseconds(time2).ToLocalTime();
-        return Math.Abs(DayIndex(local1) - DayIndex(local2));
+        return Math.Abs(DayIndex(local1, dayStartHour) - DayIndex(local2, dayStartHour));
     }
 
-    static long DayIndex(DateTime time)
+    static long DayIndex(DateTime time, int dayStartHour)
     {
-        return time.Date.Ticks / TimeSpan.TicksPerDay;
+        // Shifting the clock back by the start hour makes 04:59 with a start hour of 5 land on
+        // the previous date, while 05:00 stays on its own date.
+        return time.AddHours(-dayStartHour).Date.Ticks / TimeSpan.TicksPerDay;
+    }
+
+    static void CheckDayStartHour(int dayStartHour)
+    {
+        if (dayStartHour < 0 || dayStartHour > 23)
+        {
+            throw new ArgumentOutOfRangeException(nameof(dayStartHour), dayStartHour, "dayStartHour must be between 0 and 23");
+        }
     }
 
     /// <summary>
